When the site under test misbehaves, the tests say almost nothing useful. The run script's standard output is redirected but never read, so whatever the site logs is lost. The start-up poll gives up silently after its last try. A Get or Post that does not answer 200 only reports the two status codes. A refused or timed-out call surfaces as a bare AggregateException. Failures should say which call failed, what the site answered, how start-up ended, and what the site last printed. A shutdown that hangs should be reported too. No check should become looser.

Today the constructor starts the run script with RedirectStandardOutput set and never touches the stream again. That has two costs. Everything the site prints is thrown away, so when a page answers 500 the stack trace the site logged is gone. An unread pipe can also fill up, and the site then probably blocks on its next write. Standard error goes straight to the runner, where it mixes with other output and is hard to tie to a failing test.

The start-up loop tries the root page up to 60 times. Every outcome other than a 200 is dropped: a refused connection is swallowed as an AggregateException, and a 500 or 404 just leads to another sleep. After the last try the constructor returns anyway. The fixture then looks healthy, and the first test fails far from the cause. It also does not notice whether the run script has already exited, so a script that dies at once costs a full minute and leaves no trace of why.

Get and Post check the status with Assert.Equal(HttpStatusCode.OK, answer.StatusCode). A failure therefore reads as "Expected OK, Actual InternalServerError". It gives no URL, no method and no body. The tests call Post on several endpoints, such as SkypeServer/EditSkypeLocationPolicy, SkypeServer/DeleteLineURI and SkypeServer/GetSkypeUserPoliciesDetail, and Get on pages with and without the script header. That bare message does not even say which of these calls failed. If the connection itself fails or the 120-second timeout runs out, .Result throws an AggregateException around an HttpRequestException or TaskCanceledException, again with no sign of the request.

My plan is to read both streams asynchronously into a bounded buffer of recent lines. I set RedirectStandardError as well, hook OutputDataReceived and ErrorDataReceived, and call BeginOutputReadLine and BeginErrorReadLine. The handlers run on pool threads, so the buffer is a Queue<string> guarded by a lock and trimmed to the last 200 lines. A null Data marks the end of a stream and is skipped. Reading the pipe continuously also removes the risk of the site blocking on a full pipe. Capturing standard error means it no longer reaches the runner directly. It appears in failure messages instead, which is where it is useful.

For start-up I keep the existing behaviour: 60 tries, one second apart, and the constructor returns regardless. Making the constructor throw would be tempting, but it is a behaviour change this task does not call for. Instead each try records why it fell short in a field, startup. That is either "the root page answered 404 NotFound" or "the root page could not be reached: " plus the base exception's message. If run.HasExited, it also adds the exit code. A 200 sets the field back to null, so a healthy start adds nothing to later messages.

The two request methods have the same tail, so I move it into one private Send. It wraps client.SendAsync(request).Result. When it catches an AggregateException, it throws an InvalidOperationException that names the method and request URI, keeps the original as its inner exception, and carries the full description. For any status other than OK it calls Assert.True(false, ...) with a message that includes the method, URI, numeric and named status, and the response body. The assertion stays exactly as strict as before: anything but 200 fails the test. Only the failure's type and text change. Get and Post then read the body from the response Send returns, as they do now. The content is buffered by SendAsync, so reading it twice on a failure is harmless.

A shared Describe builds every message from a heading, an optional note, the start-up reason when it is not null, and the buffered output. I use Describe rather than a separate formatter per case so that Send and Dispose both report the same way.

Post has a quieter weakness. When formUrl is given, the token regex may not match, and today Groups[1].Value is then an empty string that is posted as the token. The likely result is a 400 whose cause is hidden. Failing on the missing match would be stricter than today and could break a caller whose endpoint does not validate the token. So I keep sending the empty value, and I pass a note into Send saying that no antiforgery token was found in the form at that URL. The note appears only if the post then fails.

Dispose sends SIGTERM and waits up to 20 seconds, ignoring the result of WaitForExit. I check that boolean, and when it is false I write a Describe block to Console.Error. The block states that the site did not exit within 20 seconds of SIGTERM and includes the last output. A hang at shutdown then leaves a trace without failing the collection.

Here is one example. Suppose SkypeServer/DeleteLineURI throws inside the site. Today the test reports an Assert.Equal failure with Expected OK and Actual InternalServerError. Afterwards it reports an Assert.True failure whose message starts "POST http://127.0.0.1:" and the port, then "/SkypeServer/DeleteLineURI answered 500 InternalServerError:", followed by the error page and then the site's last logged lines, probably including its exception. Here is another. Suppose the run script exits at once because the build is missing. Today the constructor polls for a minute, and the first site.Get("") throws an unexplained AggregateException. Afterwards the same Get throws an InvalidOperationException naming "GET " and the connection error. Its message adds "At start-up the root page could not be reached: …; the run script exited with code" followed by the code, plus whatever the script printed.

The changes need System.Text for StringBuilder. Console is already covered by the System import. Public names and signatures stay: Root, Data, Get, Post, Dispose and SiteCollection. Every current call compiles and gets the same string back. The comment on the start-up loop says failures are ignored, so I reword it to say the reason is now recorded. A test of this helper could pin down two things: a Get on a missing path fails with a message containing the path and "404", and a successful Get still returns the body unchanged.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -29,6 +30,12 @@
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
         readonly Process run;
         readonly HttpClient client;
+        // The last lines the run script wrote to standard output and standard error, oldest first,
+        // kept so that a failing call can show what the site said.
+        readonly Queue<string> output = new Queue<string>();
+        const int OutputLines = 200;
+        // Why the last try of the start-up poll got no 200, or null once the root page answered.
+        string startup;
 
         public Site()
         {
@@ -38,27 +45,89 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var start = new ProcessStartInfo(Path.Combine(Root, "run")) { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo(Path.Combine(Root, "run")) { RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["PORT"] = port.ToString();
             run = Process.Start(start);
+            run.OutputDataReceived += (sender, e) => Remember(e.Data);
+            run.ErrorDataReceived += (sender, e) => Remember(e.Data);
+            run.BeginOutputReadLine();
+            run.BeginErrorReadLine();
             client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
             {
                 BaseAddress = new Uri("http://127.0.0.1:" + port + "/"),
                 Timeout = TimeSpan.FromSeconds(120)
             };
             // Tries up to 60 times, one second apart. A refused connection surfaces from .Result
-            // as an AggregateException and is ignored, and after the last try the constructor
+            // as an AggregateException and is not fatal; the reason the last try fell short is
+            // kept in startup for failure messages, and after the last try the constructor
             // returns anyway.
             for (int i = 0; i < 60; i++)
             {
                 try
                 {
-                    if (client.GetAsync("").Result.StatusCode == HttpStatusCode.OK)
+                    var status = client.GetAsync("").Result.StatusCode;
+                    if (status == HttpStatusCode.OK)
+                    {
+                        startup = null;
                         break;
+                    }
+                    startup = "the root page answered " + (int)status + " " + status;
                 }
-                catch (AggregateException) { }
+                catch (AggregateException e)
+                {
+                    startup = "the root page could not be reached: " + e.GetBaseException().Message;
+                }
+                if (run.HasExited)
+                    startup += "; the run script exited with code " + run.ExitCode;
                 Thread.Sleep(1000);
             }
+        }
+
+        void Remember(string line)
+        {
+            // Data is null when a stream ends.
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLines)
+                    output.Dequeue();
+            }
+        }
+
+        // Puts together a failure message: the head, the note if any, how start-up ended if the
+        // root page never answered 200, and the last lines the site wrote.
+        string Describe(string head, string note)
+        {
+            var text = new StringBuilder(head).AppendLine();
+            if (note != null)
+                text.AppendLine(note);
+            if (startup != null)
+                text.AppendLine("At start-up " + startup + ".");
+            text.AppendLine("Last output of the site:");
+            lock (output)
+                foreach (string line in output)
+                    text.AppendLine(line);
+            return text.ToString();
+        }
+
+        // Sends the request and fails, naming the request and showing what the site said, unless
+        // it answers 200.
+        HttpResponseMessage Send(HttpRequestMessage request, string note = null)
+        {
+            HttpResponseMessage answer;
+            try
+            {
+                answer = client.SendAsync(request).Result;
+            }
+            catch (AggregateException e)
+            {
+                throw new InvalidOperationException(Describe(request.Method + " " + request.RequestUri + " failed: " + e.GetBaseException().Message, note), e);
+            }
+            if (answer.StatusCode != HttpStatusCode.OK)
+                Assert.True(false, Describe(request.Method + " " + request.RequestUri + " answered " + (int)answer.StatusCode + " " + answer.StatusCode + ":\n" + answer.Content.ReadAsStringAsync().Result, note));
+            return answer;
         }
 
         public static JsonElement Data(string list)
@@ -74,8 +143,7 @@
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             if (script)
                 request.Headers.Add("X-Requested-With", "XMLHttpRequest");
-            var answer = client.SendAsync(request).Result;
-            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            var answer = Send(request);
             return answer.Content.ReadAsStringAsync().Result;
         }
 
@@ -83,21 +151,27 @@
         // token first.
         public string Post(string url, Dictionary<string, string> fields, string formUrl = null)
         {
+            string note = null;
             if (formUrl != null)
-                fields["__RequestVerificationToken"] = Regex.Match(Get(formUrl), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            {
+                var token = Regex.Match(Get(formUrl), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+                if (!token.Success)
+                    note = "No antiforgery token was found in the form at " + formUrl + ", so an empty one was sent.";
+                fields["__RequestVerificationToken"] = token.Groups[1].Value;
+            }
             var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(fields) };
             request.Headers.Add("X-Requested-With", "XMLHttpRequest");
-            var answer = client.SendAsync(request).Result;
-            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            var answer = Send(request, note);
             return answer.Content.ReadAsStringAsync().Result;
         }
 
         public void Dispose()
         {
             // Sends SIGTERM through the kill command, then waits up to 20 seconds for the run
-            // process to exit.
+            // process to exit; if it does not, says so on standard error with the site's last output.
             Process.Start("kill", "-TERM " + run.Id).WaitForExit();
-            run.WaitForExit(20000);
+            if (!run.WaitForExit(20000))
+                Console.Error.Write(Describe("The site did not exit within 20 seconds of SIGTERM.", null));
         }
     }
 
